EventTriggerListener tells callers when a long press starts but not when it finishes. Code that opens something on a hold must combine onUp and onExit and remember whether the hold fired. Please add an optional onLongPressEnd callback, called once per fired long press on release, on leaving, or when the listener is disabled. Being disabled mid-press should also drop a pending long press. Existing callbacks stay as they are.

Today a long press has a beginning and no end. Update sets longPressTriggered and calls onLongPress, and after that the listener says nothing more about the hold. OnPointerExit and OnPointerUp each clear isPointerDown and raise their own callback, whether the press was a short tap or a hold that already fired. A caller that shows a panel on a hold therefore has to subscribe to both, keep its own flag, and cope with a leave followed by a lift. Hiding an info panel from onUp is already done in the arena view, so a matching end signal fits how the program uses this class.

Take durationThreshold at 1.0 and a press at t = 3.0. The hold fires on the first frame after 4.0. If the pointer leaves at 5.0 and lifts at 5.5, the present lines give onExit and then onUp, and a tap released at 3.4 gives an onUp that looks just the same. With the new behaviour the held press gets one onLongPressEnd at 5.0, just before onExit, and nothing extra at 5.5. The tap gets none.

I can't derive the end from longPressTriggered alone, because neither exit nor up resets it: it is still true at 5.5, so the end would be raised twice. Resetting it there is risky, since the click that follows a release probably depends on it. A separate longPressHeld flag, set where the hold fires and cleared when the end is raised, keeps the two meanings apart. It is set before onLongPress runs, so a handler that deactivates its own object still gets its end. The new callback is another Action<GameObject>, like its neighbours, so the hot-fix scripts that assign these fields need no new delegate shape; the generated binding may still want regenerating, which should be checked.

The remaining way for a hold to finish is the object being switched off under the finger. Unity does not deliver pointer events to an inactive object, so the lift is lost and isPointerDown stays true. With a press at 3.0, the object disabled at 3.5 and enabled again at 6.0, the present Update sees 3.0 seconds against 1.0 and fires a long press that nobody may be holding, and its end might never come. Treating a disable as the end of the press closes that gap, at the cost that a finger kept down throughout must press again. So exit, up and disable all go through one helper.

Tests should pin that a fired hold ends exactly once for lift, for leave then lift, and for disable; that a tap or a press cancelled before the threshold raises no end; that disabling and re-enabling mid-press fires nothing; and that onExit and onUp still arrive every time. With onLongPress unset Update returns early, so no end is raised either, and the field's comment should say so.

@@ -19,6 +19,13 @@
     public Action<GameObject> onExit;
     public Action<GameObject> onUp;
     public Action<GameObject> onLongPress;
+    /// <summary>
+    /// Called once when a long press that fired onLongPress is over: the pointer was lifted,
+    /// left the object, or the listener was disabled. Never called without onLongPress.
+    /// </summary>
+    public Action<GameObject> onLongPressEnd;
+    // True from the moment onLongPress fires until onLongPressEnd is due.
+    private bool longPressHeld = false;
     private GameObject CurGameObj;
 
     [Tooltip("How long must pointer be down on this object to trigger a long press")]
@@ -87,14 +94,31 @@
     }
 
     public override void OnPointerExit(PointerEventData eventData) {
-        // Leaving the object cancels a pending long press, as lifting the pointer does.
-        isPointerDown = false;
+        // Leaving the object cancels a pending long press, as lifting the pointer does,
+        // and ends one that has already fired.
+        EndPress();
         if(onExit != null) onExit(gameObject);
     }
 
     public override void OnPointerUp(PointerEventData eventData) {
+        EndPress();
+        if(onUp != null) onUp(gameObject);
+    }
+
+    private void OnDisable() {
+        // A disabled object gets no up or exit event, so the press has to end here.
+        EndPress();
+    }
+
+    /// <summary>
+    /// Stops timing the current press and reports the end of a long press that has fired.
+    /// </summary>
+    private void EndPress() {
         isPointerDown = false;
-        if(onUp != null) onUp(gameObject);
+        if (!longPressHeld) return;
+        // Cleared first, so an exit followed by an up reports the end only once.
+        longPressHeld = false;
+        if (onLongPressEnd != null) onLongPressEnd(gameObject);
     }
 
     private void Update() {
@@ -104,6 +128,8 @@
         if (!isPointerDown || longPressTriggered) return;
         if (Time.time - timePressStarted > durationThreshold) {
             longPressTriggered = true;
+            // Set before the callback, which may itself disable this object.
+            longPressHeld = true;
             onLongPress(gameObject);
         }
     }
